When the settings database can neither be opened nor recreated, the bootstrapper shows an error and calls for shutdown. Startup then keeps going anyway: the shell and the modules try to resolve services that were never registered, and the app crashes with a resolution error right after the message. The app should stop cleanly after that message, without building the shell or starting any modules.

In ConfigureContainer, the inner catch handles the case where the database can't be created. It shows the modal error, calls Application.Current.Shutdown(0) and returns before any of the services below it are registered. Shutdown only asks the application to end once control gets back to the dispatcher. It does not stop the bootstrapper sequence that is running right now. So base Run carries on into CreateShell. CreateShell's first call, Container.Resolve<IEventAggregator>(), works because base.ConfigureContainer registered it. The next one, Container.Resolve<IExtensionAnalizerService>(), asks Unity for an interface with no mapping. Unity cannot build an interface, so it throws a ResolutionFailedException. The user sees the failure message and then an unhandled exception, instead of a quiet exit with code 0.

Today, a locked or corrupt settings file that also can't be deleted leads to that modal and then a crash inside CreateShell. With the fix, the same case leads to the modal, then CreateShell returns null, module initialization is skipped, and the application ends through the Shutdown call already made.

The bootstrapper has to remember that the failure happened. I'll add a private flag, set in the inner catch just before the message box. CreateShell checks the flag and returns null without constructing Shell. Prism's Run probably tolerates a null shell: it only attaches the region manager and calls InitializeShell when the shell is not null. That alone is not enough, though. Run probably still calls InitializeModules whenever IModuleManager is registered, and base.ConfigureContainer has registered it. Every module in CreateModuleCatalog would then be created and would try to resolve IFolderInfoService, ISettingsService and so on, and fail the same way. So I'll also override InitializeModules to return early when the flag is set and call the base otherwise.

I considered throwing from ConfigureContainer instead, or calling Environment.Exit. Throwing turns a deliberate, user-informed shutdown back into a crash. Environment.Exit skips the WPF shutdown path that the existing code clearly intends to use. Another option is registering dummy services so the shell can be built, but that would show a working-looking window over a missing database. A flag checked at the two points where resolution begins keeps the existing Shutdown(0) as the single way out.

The successful paths must not change. When the connection opens, or the database is recreated, the flag stays false. CreateShell builds and shows the shell exactly as now, and InitializeModules defers to the base. The comment in the catch block, which says only that the return skips the registrations, needs to mention that the shell and modules are skipped too. The CreateShell summary needs to describe the null return. A test should use a connection string whose file can be neither opened nor created, and assert that Run finishes without a ResolutionFailedException and with no Shell instance shown. A second test should check that a valid database still produces the shell and initializes the modules.

@@ -30,18 +30,39 @@
 
 		private ILog _log = LogManager.GetLogger(typeof(Bootstrapper));
 
+		// Set when the settings database can be neither opened nor recreated. ConfigureContainer
+		// then returns before registering any service, so nothing may be resolved afterwards.
+		private bool _databaseUnavailable;
+
 		protected override void ConfigureModuleCatalog() {
 			base.ConfigureModuleCatalog();
 		}
 
 		/// <summary>
 		/// Resolves the six constructor arguments from the container filled in ConfigureContainer,
-		/// and shows the window before returning it as the Prism shell.
+		/// and shows the window before returning it as the Prism shell. Returns null without
+		/// building a window when the settings database failed, because no service was registered.
 		/// </summary>
 		protected override DependencyObject CreateShell() {
+			if (_databaseUnavailable) {
+				_log.InfoFormat("Bootstrapper.CreateShell skipped, the application is shutting down.");
+				return null;
+			}
 			var shell = new Shell(Container.Resolve<IEventAggregator>(), Container, Container.Resolve<IExtensionAnalizerService>(), Container.Resolve<IFolderInfoService>(), Container.Resolve<IPresetRepository>(), Container.Resolve<ICustomMethodsService>());
 			shell.Show();
 			return shell;
+		}
+
+		/// <summary>
+		/// Modules resolve the shared services while they initialize, so they are not started when
+		/// ConfigureContainer gave up on the settings database.
+		/// </summary>
+		protected override void InitializeModules() {
+			if (_databaseUnavailable) {
+				_log.InfoFormat("Bootstrapper.InitializeModules skipped, the application is shutting down.");
+				return;
+			}
+			base.InitializeModules();
 		}
 
 		/// <summary>
@@ -101,7 +122,9 @@
 					_log.ErrorFormat("Exist, Impossible Create Databse {0}, error: {1}", StringsStorage.SettingsDBConnectionString, errorCreate.Message);
 					// If the database cannot be created, the user is told and the application
 					// shuts down with exit code 0. The return skips every service registration
-					// below.
+					// below, and the flag makes CreateShell and InitializeModules skip their work
+					// too, since Shutdown does not stop the bootstrapper sequence already running.
+					_databaseUnavailable = true;
 					MessageBox.ShowModal(MessageBoxType.ERROR, MessageButtons.OK, ShredderUIWpf.Properties.Resources.SystemFailureAlert,
 					                     ShredderUIWpf.Properties.Resources.ErrorCreateDatabase);
 					Application.Current.Shutdown(0);
